When SIMS hands back calendar or holiday data that is not valid XML, the log only says that the event instances, event types, events or holidays were "not valid XML". It does not say why or what was actually received. We cannot tell whether SIMS returned nothing, returned an error page instead of XML, or returned a truncated document, so support has to reproduce the problem with debug settings. The log should record the parser's reason and location, how much text arrived, and a short excerpt near the failure. Console output and the early-return behaviour should stay exactly as they are.

In `doPeriods` the three strings from `TPCalendar` are each parsed with `XElement.Parse` inside its own try. Each catch is a bare `catch (System.Xml.XmlException)` that writes one fixed line such as "Error: Event types not valid XML", prints a console message and returns. `doHolidays` does the same with the output of `runSIMSReport(mHolidaysReportName)`, passing it straight into `XElement.Parse`, so the raw text is never held in a variable at all. The exception object is discarded in all four places.

That leaves the log with no cause. An empty string, a SIMS error message in plain text, and a document cut off halfway all produce the same single line. The `debugPeriods` switch does not help either. It dumps `eventInstances` and `eventInfo` only after a successful parse, and it never dumps `eventTypes`. So the failure case is exactly the case where nothing about the payload is ever written.

I want each of these catches to bind the exception and hand it, together with the raw text and a label, to one small private helper that sits next to `getSIMSDayName`. Writing the same logic four times inline would mean four copies of the slicing arithmetic, and they would drift apart. A single helper keeps the message shape identical for calendar and holiday failures, which makes the log easier to search.

The helper first logs the parser's own message plus `LineNumber` and `LinePosition`. It reuses the existing wording as a prefix, so "Error: Event instances not valid XML" still appears word for word and anyone searching for it still finds it. If the text is null or whitespace, it logs that SIMS returned no content, with the length, and stops. Otherwise it splits on '\n', picks the failing line (clamped to the range 1 to the number of lines) and trims a trailing '\r'. It then logs up to 200 characters of that line, starting 100 characters before the reported position. When the failure is not at the very start, it also logs the first 200 characters of the payload, because an error message from SIMS usually sits at the front.

The bounds need care, because `XmlException` can report line or position 0. With a line number of 0 the index is clamped to 1, and `Split` always yields at least one element. For the position, `Math.Min(LinePosition - 1, excerpt.Length)` may be -1, and subtracting 100 and taking `Math.Max(0, …)` keeps the start within 0 to the line length. The length is `Math.Min(200, excerpt.Length - start)`, which is never negative, so `Substring` cannot throw from the diagnostic path. Throwing from inside a catch that is meant to return gracefully would be worse than the current silence.

All payload text goes through `logEntry`'s format arguments and never into the format string itself. The existing calls show that `logEntry` takes a format plus arguments, and concatenating raw XML or an error page containing braces into a format string could make the logging itself fail.

For holidays, the parse line splits in two. The report string goes into a local declared as null before the try, and that local is then parsed. If `runSIMSReport` throws something other than an `XmlException`, it still propagates exactly as today, because the catch type does not change. A null result still makes `XElement.Parse` throw `ArgumentNullException`, which also propagates as before. The null check in the helper is only defensive, and it keeps `.Length` from being called on null.

Take as an example event instances that come back as an empty string. Today the log gets the single line "Error: Event instances not valid XML". With the change, that line carries the parser's root-element complaint and the reported line and position. It is followed by "Event instances: SIMS returned no content (0 characters, blank)". Now take a 5000-character single-line holiday report cut off mid-element. The new output gives the parser message with line 1 and a position near 5000. It then logs "Holidays: 5000 characters in 1 lines returned" together with the last stretch of text before the cut, and then the opening 200 characters. In both examples the console text and the early `return` are unchanged, so `doPeriods` still leaves both out maps empty and the caller carries on as before.

Nothing else in the file depends on these catches. The doc comment on `doPeriods` says invalid XML returns early with both maps empty, and that stays true. I am not touching the timeslot or holiday send-retry paths. They are a different kind of failure, and they already log the inner exception on the final attempt.

A test should drive the helper with an empty string and with a clearly malformed fragment, for example by calling it through reflection as the harness already does for static fields. It should assert that the original "not valid XML" prefix is still logged, and that a position of 0 or beyond the line length does not throw. It should also check that a payload containing '{' and '}' is logged without a format exception.

@@ -86,9 +86,9 @@
                 xmlEventInstances = XElement.Parse(eventInstances);
                 if (debugPeriods) logEntry("eventInstances:\n" + eventInstances);
             }
-            catch (System.Xml.XmlException)
-            {
-                logEntry("Error: Event instances not valid XML");
+            catch (System.Xml.XmlException xe)
+            {
+                logXmlParseFailure("Event instances", eventInstances, xe);
                 Console.WriteLine("No event instances returned from SIMS");
                 return;
             }
@@ -97,9 +97,9 @@
             {
                 xmlEventTypes = XElement.Parse(eventTypes);
             }
-            catch (System.Xml.XmlException)
-            {
-                logEntry("Error: Event types not valid XML");
+            catch (System.Xml.XmlException xe)
+            {
+                logXmlParseFailure("Event types", eventTypes, xe);
                 Console.WriteLine("No event types returned from SIMS");
                 return;
             }
@@ -109,9 +109,9 @@
                 xmlEventInfo = XElement.Parse(eventInfo);
                 if (debugPeriods) logEntry("events:\n" + eventInfo);
             }
-            catch (System.Xml.XmlException)
-            {
-                logEntry("Error: Events not valid XML");
+            catch (System.Xml.XmlException xe)
+            {
+                logXmlParseFailure("Events", eventInfo, xe);
                 Console.WriteLine("No events returned from SIMS");
                 return;
             }
@@ -454,6 +454,33 @@
             }
         }
 
+        /// <summary>
+        /// Records why a SIMS XML payload could not be parsed: the parser's message and position,
+        /// the payload length and a short excerpt around the failing point, so the log shows
+        /// whether SIMS returned nothing, an error message or truncated XML.
+        /// </summary>
+        private static void logXmlParseFailure(string what, string xml, System.Xml.XmlException xe)
+        {
+            logEntry("Error: {0} not valid XML. Parser message: {1} (line {2}, position {3})", what, xe.Message, xe.LineNumber, xe.LinePosition);
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                logEntry("{0}: SIMS returned no content ({1} characters, blank)", what, xml == null ? 0 : xml.Length);
+                return;
+            }
+            // Payload text is always passed as a format argument so braces in it cannot break
+            // the log call. The bounds below are clamped because the parser may report 0.
+            string[] lines = xml.Split('\n');
+            int failLine = Math.Min(Math.Max(xe.LineNumber, 1), lines.Length);
+            string excerpt = lines[failLine - 1].TrimEnd('\r');
+            int start = Math.Max(0, Math.Min(xe.LinePosition - 1, excerpt.Length) - 100);
+            int length = Math.Min(200, excerpt.Length - start);
+            logEntry("{0}: {1} characters in {2} lines returned. Text near the error: {3}", what, xml.Length, lines.Length, excerpt.Substring(start, length));
+            if (failLine > 1 || start > 0)
+            {
+                logEntry("{0}: start of text: {1}", what, xml.Substring(0, Math.Min(200, xml.Length)));
+            }
+        }
+
         private static string getSIMSDayName(string SIMSPeriod)
         {
             // Every part is optional, so the match always succeeds. The result may be empty when
@@ -546,13 +573,15 @@
         private static void doHolidays()
         {
             XElement report;
+            string holidaysXml = null;
             try
             {
-                report = XElement.Parse(runSIMSReport(mHolidaysReportName));
-            }
-            catch (System.Xml.XmlException)
-            {
-                logEntry("Error: Holidays not valid XML");
+                holidaysXml = runSIMSReport(mHolidaysReportName);
+                report = XElement.Parse(holidaysXml);
+            }
+            catch (System.Xml.XmlException xe)
+            {
+                logXmlParseFailure("Holidays", holidaysXml, xe);
                 Console.WriteLine("No holidays returned from SIMS");
                 return;
             }
